Once a print request with many copies is under way, nothing can stop it: all the copies go to the printer at once and a cancelled request is ignored. Cancelling should stop the run within a small number of copies and end the request as cancelled, not as a logged failure. Long runs may reach the printer in several parts. Short runs and uncancelled output must stay the same.

The loop adds the label images to `labels` once per requested copy, and only when every copy is in the list does a single `PrintLabelListAsync` call hand them over. Neither the loop nor that call looks at `cancellationToken`, so a caller who cancels gets the whole quantity anyway. A mistyped quantity is where this hurts, because each unwanted copy costs label stock.

Checking the token once before the existing call would be the smallest answer, but it only helps if the cancellation arrives before printing starts. Passing the token into the printer service would mean changing an interface that other code probably implements, and this handler can do the job without that. So I hand the copies over in groups of at most ten, held in a constant, and check the token before each group. Ten is a judgement: small enough that a cancelled run stops soon, large enough that ordinary requests still go out in one call. One call per copy would stop sooner, but it would probably create a separate print job for every label.

Take a quantity of 25 with one image per copy. Today the service gets one list of 25 images. With the grouping it gets lists of 10, 10 and 5, in the same order. If the token is cancelled while the second group is being sent, today all 25 still go out; after the change 20 are sent and the check before the last group throws `OperationCanceledException`. A token that is already cancelled when printing would begin means nothing is sent at all.

I send a full group just before adding the next copy, not right after filling it, so the final call after the loop always carries the remainder. A quantity of 10 therefore stays a single call with no empty one behind it, and a quantity of 0 still makes one call with an empty list, as it does now. Each group gets a fresh list instead of a cleared one, in case the service keeps a reference to what it received. The general catch writes a stack trace and rethrows, which is wrong for a deliberate stop, so a cancellation gets its own clause that rethrows silently. Its filter requires our token to be cancelled, so a timeout surfacing as the same exception type from the printer service is still written out as a failure.

Tests should use a fake printer service and pin down the group sizes for 0, 10, 11 and 25 copies, the image order across groups, and that cancelling during the second group leads to no third call and an `OperationCanceledException`. What still has to be checked is how the real printer service treats consecutive calls, since a driver that feeds or cuts after each job would do so between groups.

@@ -20,6 +20,13 @@
         private readonly IPrinterService _printerService;
         private readonly IDbConnectionFactory _dbConnectionFactory;
         private readonly LabelService _labelService;
+
+        /// <summary>
+        /// Maximum number of copies handed to the printer in one call.
+        /// Cancellation is checked before each call, so this also limits
+        /// how many copies can still come out after a request is cancelled.
+        /// </summary>
+        private const int CopiesPerPrintCall = 10;
 
         public PrintLabelRequestHandler(IPrinterService printerService, IDbConnectionFactory dbConnectionFactory, LabelService labelService)
         {
@@ -72,10 +79,26 @@
                 
                 for (int i = 0; i < request.LabelQuantity; i++)
                 {
+                    // Send a full group before starting the next one
+                    if (i > 0 && i % CopiesPerPrintCall == 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await this._printerService.PrintLabelListAsync(labels);
+                        labels = new List<Image>();
+                    }
+
                     labels.AddRange(labelImages);
                 }
+
+                // The last group, or the only one for short runs
+                cancellationToken.ThrowIfCancellationRequested();
                 await this._printerService.PrintLabelListAsync(labels);
                 return Unit.Value;
+            }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped on request, not a printing failure
+                throw;
             }
             catch(Exception e)
             {
